When an existing project solution is opened for editing, the attachment field is switched off, so there is no way to attach a file to a solution that has none or to replace a wrong or outdated attachment. The only workaround is to create a whole new solution. Editing should accept a new file the same way adding does, with the same rejection of .exe files. Choosing a file should replace the attachment. Saving without choosing a file should leave the current attachment exactly as it is.

On first load in modify mode, Page_Load reads the solution named by the "id" query string, fills the name, content and feedback fields, sets ProjectSolutions_FileName.Enabled to false, and then fills the two date labels. The comment there states the consequence: a disabled file input is never submitted, so on save HasFile is false and the update goes out with no Download_Code. The edit form therefore has no way to attach, add or replace a file. The upload code in btnSave_Click already runs in both modes, so this limit comes from that one line, not from the save logic.

Enabling the control alone is not enough. btnSave_Click builds a brand new EPMS_ProjectSolutions from the form fields and never reads the stored row. Its Download_Code is set only when a file is actually uploaded. Once editing allows uploads, the common save, where the user changes only the text and picks no file, would send an entity whose Download_Code is null. Today's modify saves already do that. I cannot be sure how UpdateProjectSolutions treats a null column. If it writes every column, the current behaviour may already be clearing attachments on edit. Either way, "saving without a file keeps the attachment" has to be guaranteed by this page and not left to the data layer.

I see two ways to get the existing code at save time. The first is to call GetProjectSolutionsId again inside btnSave_Click, which costs a second query and repeats the [0] indexing with its exception if the row has disappeared. The second is to remember the code when Page_Load has already loaded the row. I am choosing the second. Page_Load holds `s` in hand, so storing `s.Download_Code` in ViewState costs nothing. ViewState then carries it across the postback to the save handler. The page probably keeps view state enabled, as ExtAspNet pages normally do, but that should be confirmed. A small private property, OriginalDownloadCode, wraps the ViewState key. That keeps the string key in one place and makes both uses read plainly. It is private, so no other file can depend on it.

In the modify branch of btnSave_Click, after ProjectSolutions_ID is set, I fall back to the remembered code when s.Download_Code is still null. The check is "still null", not "no file was posted", and this matters in one case. A user who picks an .exe in modify mode has HasFile true, but the extension check skips the whole upload, so s.Download_Code stays null. The old attachment is then kept rather than lost, which matches how an .exe is silently ignored on the add path. The .exe rule itself is untouched.

Walking through a solution with id 12 whose stored Download_Code is some value C. Today, opening "action=modify&id=12", changing the content and saving sends the update with Download_Code null, because the input is disabled and nothing supplies C. With the change, Page_Load stores C in view state, no file is posted, the fallback sets s.Download_Code to C, and the update carries C. If the user instead picks report.pdf, the upload block creates a 19-character code from the 14 timestamp digits plus the random suffix and records an EPMS_Download row for it. The file is saved under ~/Uploading/ with that code as its name, and the update carries the new code, so the fallback does not apply. Today that second case cannot happen at all.

For a solution that never had an attachment, the stored Download_Code is probably null. OriginalDownloadCode then returns null, and the update carries null exactly as it does now. The `as string` cast also returns null if the view state entry is missing. If modify is reached somehow without a first load that stored the value, the result equals today's behaviour rather than an exception. The add path never reads the property, so "pid", Created_By and Created_Date keep their current behaviour. So does the link from the project detail page that opens this page with "action=add".

When a file replaces an attachment, the old file under ~/Uploading and its EPMS_Download row stay where they are. Deleting them would need an API the page does not use, and would risk breaking a download link someone has already copied. I add a comment at the upload block saying so, so the next reader does not assume cleanup happens.

Comments need updating too. The header says Page_Load "disables the file upload", and the comment in Page_Load explains why modify saves carry no Download_Code. Both become false. The header will instead say that the download code is remembered and that an update keeps it when no new file is chosen. The Page_Load comment is replaced by one about what is stored and why. The "Without an id" comment in the modify branch stays true, since the id check is unchanged.

The markup likely declares ProjectSolutions_FileName without Enabled="false", given that the code-behind switches it off explicitly. That is worth a glance, because a disabled attribute in the .aspx would keep the feature hidden even after this change. Nothing else has to change in this file. The data access calls, alert texts and result checks stay as they are.

A test should pin down three outcomes. First, editing a solution that has an attachment, with no file chosen, leaves its Download_Code equal to the original. Second, editing with a new allowed file changes Download_Code to a fresh 19-character value and creates a matching download record. Third, editing with an .exe file leaves the original code in place. The existing test helper that creates a solution under a project id and returns its id should be enough to set up each case.

@@ -1,9 +1,11 @@
 /*
  * Edits or adds a project solution. On first load, "action=modify" reads the solution named by the
- * "id" query string into the name, content and feedback fields and the date labels, and disables
- * the file upload; otherwise the labels show the current time. btnSave_Click builds a new entity
- * from the fields, saves an optional upload under a fresh download code, then updates by id or
- * inserts under "pid", showing an alert only when the data call returns a positive count.
+ * "id" query string into the name, content and feedback fields and the date labels, and remembers
+ * the solution's download code in view state; otherwise the labels show the current time.
+ * btnSave_Click builds a new entity from the fields, saves an optional upload under a fresh
+ * download code, then updates by id (keeping the remembered download code when no new file is
+ * chosen) or inserts under "pid", showing an alert only when the data call returns a positive
+ * count.
  */
 using System;
 using ExtAspNet;
@@ -18,6 +20,12 @@
 using ElneraComponent.Model;
 namespace PelriBex.Project {
     public partial class ProjectSolutions : PageBase {
+        // Download code the solution had when it was loaded for modify; null when it has none or
+        // when the page was not opened in modify mode.
+        private string OriginalDownloadCode {
+            get { return ViewState["OriginalDownloadCode"] as string; }
+            set { ViewState["OriginalDownloadCode"] = value; }
+        }
         protected void Page_Load(object sender, EventArgs e) {
             if (!IsPostBack) {
                 if (Request.QueryString["action"] == "modify") {
@@ -28,9 +36,9 @@
                     ProjectSolutions_Name.Text = s.ProjectSolutions_Name;
                     ProjectSolutions_Content.Text = s.ProjectSolutions_Content;
                     ProjectSolutions_Feedback.Text = s.ProjectSolutions_Feedback;
-                    // Browsers do not submit a disabled file input, so in modify mode HasFile is
-                    // false and the update carries no Download_Code.
-                    ProjectSolutions_FileName.Enabled = false;
+                    // The file upload stays enabled so a new file can replace the attachment; the
+                    // current download code is kept for saves that do not choose a file.
+                    OriginalDownloadCode = s.Download_Code;
                     Created_Date.Text = Convert.ToDateTime(s.Created_Date).ToString("yyyy-MM-dd HH:mm:ss");
                     Modified_Date.Text = Convert.ToDateTime(s.Modified_Date).ToString("yyyy-MM-dd HH:mm:ss");
                 } else {
@@ -49,6 +57,8 @@
             // ToString throw NullReferenceException.
             s.Modified_By = Session["UserID"].ToString();
             s.Modified_Date = DateTime.Now;
+            // In modify mode a new file replaces the attachment; the previous file and its
+            // download record are left in place.
             if (ProjectSolutions_FileName.HasFile) {
                 string uploadFileName = ProjectSolutions_FileName.FileName;
                 string uploadFileExt = Path.GetExtension(uploadFileName).ToLower();
@@ -72,6 +82,11 @@
                 // Without an id, a modify save ends here with no message.
                 if (Request.QueryString["id"] != null) {
                     s.ProjectSolutions_ID = Convert.ToInt32(Request.QueryString["id"]);
+                    // With no new file saved (none chosen, or an .exe that was skipped), carry
+                    // over the attachment the solution already has so the update keeps it.
+                    if (s.Download_Code == null) {
+                        s.Download_Code = OriginalDownloadCode;
+                    }
                     int result = p.UpdateProjectSolutions(s);
                     if (result > 0) {
                         Alert.ShowInTop("修改成功!", "提示", MessageBoxIcon.Information, ActiveWindow.GetHideRefreshReference());
